Changing ProductType on a control that already holds key data silently throws all of it away. Every label, PBX label, colour, numbered flag and running blink is lost, even for keys that exist under both product types. Switching between the 24-key and 48-key layouts should keep the data of every key the new type still has and drop only the keys beyond its count. A switch should also leave no stale path by which an old, dropped key can still drive the panel. Setting the type for the first time must behave as it does now.

Today the ProductType setter calls Initialize whenever the type really changes. Initialize allocates a fresh mItemList of 24 or 48 entries and then calls SetupObjects. SetupObjects fills every entry with a new, empty FKeyDataItem whose Number is index + 1. Nothing reads the old array before the field is overwritten. A caller that has pushed labels with SetData, PBX labels with SetDataPbx, colours through the edit dialog or blinking through SetButtonStartBlink therefore finds a blank panel after a type change. Keys 1 to 24 exist under both layouts, so nothing forces their loss.

The old items also leave a second problem behind. Each one was hooked to OnDataItemChanged by the previous SetupObjects, and nothing unhooks it. Callers receive item references through DataUpdated, so a caller may still hold an old item. Take a switch from 48 keys to 24 while a caller holds the old item for key 30. If that item changes, it still calls OnDataItemChanged(30). The slot search is skipped because 30 lies outside the slot numbers 1 to 24, but DataUpdated is then raised with mItemList[29], which is past the end of the new 24-entry array. So a dropped key can throw out of the control long after the switch.

My plan is to have Initialize take the old array into a local before anything else happens. It first unhooks every old item from OnDataItemChanged and then hands the array on to SetupObjects. The unhooking fixes the second problem on its own. Once an old item is detached, changing it no longer touches the panel or raises DataUpdated, which is right for a key that may not exist any more.

SetupObjects is protected, so a subclass may call it, and I keep the parameterless form. It simply forwards to a private overload that takes the previous items, passing null, which means there is nothing to carry. Initialize calls the overload with its local. A field that holds the old array between the two calls would also work, but it would linger after the call. A parameter keeps the carried data visibly scoped to a single rebuild.

Inside the item loop, each new item is created and then given the old item's data, and only after that is it hooked to OnDataItemChanged and given its Number, as today. Copying before the hook matters. Whether FKeyDataItem raises DataItemChanged on every property set is not certain; SetData wraps its writes in IsBatchedUpdated, which suggests it does. An item with no subscriber cannot reach OnDataItemChanged or DataUpdated during the copy, so the type change produces no burst of per-property updates. I still wrap the copy in IsBatchedUpdated true and false to match how SetData writes an item.

The copy itself goes into one private helper. It carries what a caller or the dialog can set on a key: Label, LabelPbx, IsNumbered, ForeColor, BackColor, IsDataFromPbx and a running blink. Number is left alone because the loop assigns index + 1 anyway. The blink is carried by calling SetLEDBlinkStart with the old LEDColor and LEDMode when IsLEDBlink is set, the same call SetButtonStartBlink uses. A key that is not blinking is left at the new item's defaults.

The PBX flag needs one rule. SetData forces IsDataFromPbx to false for NT136, and a carried key must obey that too, or an NT366 key marked as PBX data would keep showing its PBX label on an NT136 panel. I give the rule a private property that is true for any type other than NT136. SetData then assigns inFromPbx combined with that property instead of its if/else. For NT136 this still gives false and otherwise gives inFromPbx, so SetData behaves exactly as before. The rule just lives in one place. mProductType is already the new type when Initialize runs, so the copy sees the right answer.

Whether an old entry exists at a given index is a small static check. The array must not be null, the index must lie within its bounds, and the entry must not be null. The loop and the slot refresh both use this check. Going from 48 to 24, indices 0 to 23 are carried and old keys 25 to 48 are dropped. Going from 24 to 48, indices 0 to 23 are carried and 24 to 47 start empty, just as every key does after a first setup.

Because the copy runs before the hook, nothing refreshes the slots of carried keys. After the item loop I therefore walk the slots and call UpdateKeyLabel(i, i) for every slot whose index has a carried item. The new page controller starts on page 0, so slot i shows item i and the mapping is exact. UpdateKeyLabel sets the label text, colours, numbered flag and tooltip, and starts or stops the button's blink. I deliberately skip slots of keys that start empty. Pushing an empty item's default colours into a fresh label could change how an untouched slot looks, and the first setup has never done that.

Here is one example. On an NT366 panel, SetDataPbx(3, "Line 1") and SetData(3, "My line", true, true, Color.Black, Color.Gainsboro) leave key 4 showing "Line 1". Key 30 has a user label. Under the present lines, setting ProductType to NT136 leaves key 4 empty and key 30 gone. Under the new lines, key 4 keeps "My line", "Line 1", the numbered flag and both colours. IsDataFromPbx becomes false, so slot 3 shows "My line", as SetData would have made it show on NT136. Key 30 is dropped, and its old item is detached.

A second example goes the other way. Key 3 is blinking red on NT136 and the type is set to NT366. Today the blink stops and the key is blank. With the change, key 3 is still blinking red in slot 2, and keys 25 to 48 are empty until the caller fills them.

The first assignment of a type is unchanged. mItemList is still null then, so nothing is unhooked or carried, and the parameterless path and the null argument give today's setup exactly. Setting the same type again, or Unknown, still does nothing, because the setter's guard is untouched. I raise no new DataUpdated for carried keys, since the caller already holds those values. One consequence is worth stating, though: on a switch to NT136, a key's PBX flag is cleared silently, as SetData would clear it. MaxKeyCount still reports the new count, so a caller that mirrors the data still resizes its own array, as it would today.

Several comments become false and need mending: the class header, the mItemList field, the setter's remark, the Initialize remarks and the SetupObjects summary. Each currently says or implies that a rebuild starts from empty data. The remark that a new controller starts on page 0 stays true.

A test should set NT366, load key 4 with both labels, PBX set, colours and numbered, and start a blink on another low key. It should then switch to NT136 and check three things: the slot text is the user label, the colours and blink carried over, and MaxKeyCount is 24. It should also keep a reference to an old high key's item, change it after the switch, and assert that no DataUpdated arrives and nothing throws. A round trip from NT136 to NT366 should show keys 1 to 24 intact and key 25 empty. A first-time setup should give the same empty slots as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-column panel of 24 key slots, each a label beside a multi-state button, over an
  * array of data items that holds 24 entries for NT136 and 48 for any other known product type.
- * Setting ProductType rebuilds everything through Initialize and SetupObjects; until then no slots
- * or data items exist. Data enters through SetData, SetDataPbx and the edit dialog, and changes
+ * Setting ProductType rebuilds the slots and data items through Initialize and SetupObjects; until
+ * then no slots or data items exist. A later type change carries the data of every key the new
+ * type still has into the new items and drops the keys beyond its count. Data enters through
+ * SetData, SetDataPbx and the edit dialog, and changes
  * reach OnDataItemChanged, which refreshes the slot showing that item and raises DataUpdated. The
  * page switch button maps the slots onto the next run of 24 items, and the control's Region is cut
  * down to the union of the slot labels, the slot buttons and the page controls.
@@ -55,7 +57,8 @@
         /// </summary>
         private FKeyGroupItem[] mKeyList = null;
         /// <summary>
-        /// Data for every key across all pages, indexed by key number - 1.
+        /// Data for every key across all pages, indexed by key number - 1. It is replaced on each
+        /// type change, and the keys that still fit are copied into the new array.
         /// </summary>
         private FKeyDataItem[] mItemList = null;
 
@@ -93,7 +96,8 @@
             set
             {
                 // Setting the current type again does not rebuild and Unknown is ignored, so the
-                // existing slots and data stay in place.
+                // existing slots and data stay in place. A real change rebuilds the slots and
+                // keeps the data of keys 1 up to the smaller of the two key counts.
                 if (value != mProductType && value != FKeyProductType.Unknown)
                 {
                     mProductType = value;
@@ -127,6 +131,14 @@
         {
             get { return mItemIndexMax; }
             set { mItemIndexMax = value; }
+        }
+        /// <summary>
+        /// NT136 takes no PBX data, so IsDataFromPbx is kept false there both by SetData and by
+        /// data carried over from another type.
+        /// </summary>
+        private bool AcceptsPbxData
+        {
+            get { return ProductType != FKeyProductType.NT136; }
         }
 
         /// <summary>
@@ -264,6 +276,20 @@
         protected void Initialize()
         {
             // The slots and dialog of the previous type are released; the page controls are reused.
+            // The previous data items are held until SetupObjects has copied the keys that still
+            // exist. They are unhooked first, so a changed old item can no longer reach
+            // OnDataItemChanged with a key number the new type may not have.
+            FKeyDataItem[] previousItems = mItemList;
+            if (previousItems != null)
+            {
+                foreach (FKeyDataItem item in previousItems)
+                {
+                    if (item != null)
+                    {
+                        item.DataItemChanged -= new FKeyDataItem.DataItemChangedHandler(this.OnDataItemChanged);
+                    }
+                }
+            }
             if (mKeyList != null)
             {
                 // Controls.Clear below removes controls without disposing them, so the old slots
@@ -312,16 +338,27 @@
             KeyIndexMax = mKeyList.GetUpperBound(0);
             ItemIndexMin = mItemList.GetLowerBound(0);
             ItemIndexMax = mItemList.GetUpperBound(0);
-            SetupObjects();
+            SetupObjects(previousItems);
+        }
+
+        /// <summary>
+        /// Builds the panel with no earlier data to carry over; see the overload that takes the
+        /// previous items.
+        /// </summary>
+        protected void SetupObjects()
+        {
+            SetupObjects(null);
         }
 
         /// <summary>
         /// Requires Initialize to have made the controller and both arrays. It builds the slots and
-        /// fresh data items, places the page controls below the twelfth row and sizes the control.
+        /// new data items. Each new item receives the data of the previous item at the same index
+        /// when inPreviousItems has one, and the others start empty. It then places the page
+        /// controls below the twelfth row and sizes the control.
         /// The Region is rebuilt from empty, so the control's visible area covers only the slots
         /// and the page controls.
         /// </summary>
-        protected void SetupObjects()
+        private void SetupObjects(FKeyDataItem[] inPreviousItems)
         {
             if (mPageController == null || mKeyList == null || mItemList == null)
             {
@@ -407,13 +444,30 @@
                 GenerateKeyItemRegion(i);
             }
 
-            // New data items start empty with Number = index + 1. Their DataItemChanged events go
-            // to OnDataItemChanged, so later changes to an item refresh the panel.
+            // New data items get Number = index + 1 and start empty unless a previous item exists
+            // at the same index, whose data is copied in before the item is hooked up, so the copy
+            // raises nothing. Their DataItemChanged events go to OnDataItemChanged, so later
+            // changes to an item refresh the panel.
             for (int i = ItemIndexMin; i <= ItemIndexMax; ++i)
             {
                 mItemList[i] = new FKeyDataItem();
+                if (HasPreviousItem(inPreviousItems, i))
+                {
+                    CopyDataItem(inPreviousItems[i], mItemList[i]);
+                }
                 mItemList[i].DataItemChanged += new FKeyDataItem.DataItemChangedHandler(this.OnDataItemChanged);
                 mItemList[i].Number = i + 1;
+            }
+
+            // The new controller starts on page 0, so slot i shows item i. Slots of carried keys are
+            // refreshed here, because their copy ran before the hook. Slots of keys that start
+            // empty keep the look of a freshly built label.
+            for (int i = KeyIndexMin; i <= KeyIndexMax; ++i)
+            {
+                if (HasPreviousItem(inPreviousItems, i))
+                {
+                    UpdateKeyLabel(i, i);
+                }
             }
 
             // setup page switch button
@@ -459,14 +513,8 @@
             mItemList[inNumber].BackColor = inBack;
             mItemList[inNumber].IsBatchedUpdated = false;
 
-            if (ProductType == FKeyProductType.NT136)
-            {
-                mItemList[inNumber].IsDataFromPbx = false;
-            }
-            else
-            {
-                mItemList[inNumber].IsDataFromPbx = inFromPbx;
-            }
+            // The PBX flag follows the same rule as data carried over by a type change.
+            mItemList[inNumber].IsDataFromPbx = inFromPbx && AcceptsPbxData;
             OnDataItemChanged(mItemList[inNumber].Number);
         }
         /// <summary>
@@ -496,6 +544,39 @@
                 SetData(inDataSet[i]);
             }
         }
+        /// <summary>
+        /// True when inPreviousItems holds a non-null item at the zero-based index inIndex.
+        /// </summary>
+        private static bool HasPreviousItem(FKeyDataItem[] inPreviousItems, int inIndex)
+        {
+            return inPreviousItems != null
+                && inIndex >= inPreviousItems.GetLowerBound(0)
+                && inIndex <= inPreviousItems.GetUpperBound(0)
+                && inPreviousItems[inIndex] != null;
+        }
+
+        /// <summary>
+        /// Copies what a caller or the edit dialog can set on one key from inSource into inTarget:
+        /// both labels, the numbered flag, the colours, the PBX flag and a running blink. Number is
+        /// left to the caller. The PBX flag is cleared where the product type takes no PBX data,
+        /// as SetData does.
+        /// </summary>
+        private void CopyDataItem(FKeyDataItem inSource, FKeyDataItem inTarget)
+        {
+            inTarget.IsBatchedUpdated = true;
+            inTarget.Label = inSource.Label;
+            inTarget.LabelPbx = inSource.LabelPbx;
+            inTarget.IsNumbered = inSource.IsNumbered;
+            inTarget.ForeColor = inSource.ForeColor;
+            inTarget.BackColor = inSource.BackColor;
+            inTarget.IsDataFromPbx = inSource.IsDataFromPbx && AcceptsPbxData;
+            inTarget.IsBatchedUpdated = false;
+            if (inSource.IsLEDBlink)
+            {
+                inTarget.SetLEDBlinkStart(inSource.LEDColor, inSource.LEDMode);
+            }
+        }
+
         /// <summary>
         /// Stores the PBX label for zero-based item inNumber; the slot shows it only while the
         /// item's IsDataFromPbx is set.
